The serializer that turns an object into an xml string always writes through a plain string writer, which reports utf-16 as its encoding. The declaration at the top of the text therefore names utf-16, even when the caller goes on to store or send the text as utf-8, and a strict reader may then refuse the document. Callers should be able to choose which encoding the declaration names, both on an instance and through the static ToXML call, and to read that choice back. Anyone who chooses nothing must get the same text as today.

Serialize creates a plain StringWriter, hands it to the inherited overload that takes a writer and a value, and stores sw.ToString() in _xml when that succeeds. A StringWriter holds characters, not bytes, yet it still has an Encoding property, and for the stock class that property is always utf-16. Xml writers in the platform that sit on top of a TextWriter take the name in the declaration from exactly that property. The inherited overload probably goes through one of them, so the resulting string announces utf-16 whatever the caller means to do with it.

As long as the string stays in memory, the announcement is harmless. It becomes wrong once someone turns the string into bytes with another encoding, and utf-8 is the usual choice for a file or a socket. The bytes are then utf-8 while the first line says utf-16, and a parser that reads bytes may reject such a document. Nothing in the class lets the caller prevent this: the constructor takes only the xml and a schema name, and ToXML takes only the value. The remaining way out is to patch the declaration in the finished string, which is fragile.

The cause is the writer, so that is where I want to solve it. A small private subclass of StringWriter that overrides Encoding is enough: it collects characters exactly as its parent does and only answers differently when asked for its encoding. The variable in Serialize keeps the static type StringWriter, so the call to the inherited overload binds as it does now, and the inherited class needs no change.

I considered replacing the encoding name in the string after serialization. That means searching text for a declaration that may be quoted differently or be absent, and it would do by hand what the xml writer already does properly. I also considered simply switching every result to utf-8. That would alter the text all existing callers receive, and some of them may store it or compare it, so the choice has to be opt-in.

The choice belongs to the instance, next to the schema name, because both describe how a document is produced. I add a constructor with a third parameter and let the two-argument one pass null to it. The value is read-only afterwards and exposed as DeclaredEncoding. A setter would raise an awkward question: changing it after a Serialize call would leave XML holding text with the earlier name. With a value fixed at construction, that mismatch cannot arise for text the instance itself has produced.

One mismatch does remain possible, and I document it on the property. The constructor accepts a ready xml string, and that string is stored untouched. If it names utf-16 and the caller passes Encoding.UTF8, XML still returns the utf-16 text until Serialize runs. Rewriting the caller's input would be surprising, so the encoding governs only what Serialize writes.

ToXML needs the same choice, since it builds its own temporary instance and gives the caller no access to it. I add an overload that takes the encoding and passes it to the three-argument constructor with no xml and no schema, and the existing ToXML(T value) calls it with null. The rule that a failure returns null still holds, because Serialize still sets _xml to null before it creates the writer.

Null means that no choice was made. The writer then falls back to base.Encoding, the very value the plain StringWriter reports today. Take a call to ToXML(value). At present the declaration reads encoding="utf-16", assuming the inherited code emits one from the writer, and it reads the same afterwards. With ToXML(value, Encoding.UTF8), which has no counterpart now, the writer reports utf-8 and the declaration reads encoding="utf-8". The rest of the text is the same in both cases.

The name is a promise, not a conversion. Suppose a value contains Cyrillic text and the caller picks Encoding.ASCII. The string then declares us-ascii but still holds the Cyrillic characters, because a writer over text has no bytes to check against and does not escape them. If the caller then encodes with Encoding.ASCII, those characters turn into question marks. The parameter comments therefore say that the string itself is not re-encoded, and utf-8 remains the sensible choice for most callers.

Reading back should not be affected. An xml reader that works over characters ignores the declared encoding, since the decoding is already done, so a string that says utf-8 should load just as one that says utf-16 does. How the inherited side validates against a schema when it writes still has to be checked, because a second pass over the output through a byte stream would be the one place where the new name could matter.

Tests should pin down four things. Without an encoding, the output of both ToXML and an instance still names utf-16. With Encoding.UTF8, both name utf-8 and the remaining text is identical to the default result. An object with non-Latin text survives a round trip through an instance created with Encoding.UTF8. Finally, an xml string given to the constructor together with an encoding comes back from XML unchanged, while DeclaredEncoding returns the encoding that was passed, or null when none was.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using DRAREREX.Misc;
 
 namespace NorviVio.Serialization
@@ -14,6 +15,8 @@
 	public class XmlStringSerializer<T> : XmlValidatingSerializer<T>, ISerializer<T> where T : class, new()
 	{
 		private string _xml;
+		// null means that no encoding was chosen, the declaration then names utf-16.
+		private readonly Encoding _declaredEncoding;
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
 		/// </summary>
@@ -34,9 +37,21 @@
 		/// </summary>
 		/// <param name="xml">Строка xml.</param>
 		/// <param name="schemaName">Путь до xsd схемы файла.</param>
-		public XmlStringSerializer(string xml, string schemaName) : base(schemaName)
+		public XmlStringSerializer(string xml, string schemaName) : this(xml, schemaName, null)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// </summary>
+		/// <param name="xml">Строка xml.</param>
+		/// <param name="schemaName">Путь до xsd схемы файла.</param>
+		/// <param name="declaredEncoding">Кодировка, указываемая в xml декларации при сериализации.
+		/// Сама строка не перекодируется. <b>null</b> - кодировка по умолчанию (utf-16).</param>
+		public XmlStringSerializer(string xml, string schemaName, Encoding declaredEncoding) : base(schemaName)
 		{
 			this._xml = xml;
+			this._declaredEncoding = declaredEncoding;
 		}
 		/// <summary>
 		/// Свойство возвращает содержимое xml строки.
@@ -46,15 +61,37 @@
 			get { return this._xml; }
 		}
 		/// <summary>
+		/// Свойство возвращает кодировку, указываемую в xml декларации при сериализации,
+		/// или <b>null</b>, если она не задана.
+		/// </summary>
+		/// <remarks>
+		/// Не влияет на xml строку, переданную в конструктор.
+		/// </remarks>
+		public Encoding DeclaredEncoding
+		{
+			get { return this._declaredEncoding; }
+		}
+		/// <summary>
 		/// Сериализует объект в xml строку.
 		/// </summary>
 		/// <param name="value">Сериализуемый объект.</param>
 		/// <returns>Строка, в которую был помещен сериализованный объект.</returns>
 		public static string ToXML(T value)
 		{
+			return ToXML(value, null);
+		}
+		/// <summary>
+		/// Сериализует объект в xml строку с указанной в декларации кодировкой.
+		/// </summary>
+		/// <param name="value">Сериализуемый объект.</param>
+		/// <param name="declaredEncoding">Кодировка, указываемая в xml декларации.
+		/// Сама строка не перекодируется. <b>null</b> - кодировка по умолчанию (utf-16).</param>
+		/// <returns>Строка, в которую был помещен сериализованный объект.</returns>
+		public static string ToXML(T value, Encoding declaredEncoding)
+		{
 			// A temporary instance with no schema. Failure returns null, since Serialize clears
 			// _xml first.
-			XmlStringSerializer<T> xsw = new XmlStringSerializer<T>();
+			XmlStringSerializer<T> xsw = new XmlStringSerializer<T>(null, null, declaredEncoding);
 			xsw.Serialize(value);
 			return xsw.XML;
 		}
@@ -67,7 +104,7 @@
 		{
 			// Cleared first so that a failed call leaves XML null rather than the earlier result.
 			this._xml = null; 
-			using (StringWriter sw = new StringWriter()) 
+			using (StringWriter sw = new DeclaredEncodingWriter(this._declaredEncoding))
 			{
 				if (this.Serialize(sw, value))
 				{
@@ -98,5 +135,23 @@
 			}
 			return default(T);
 		}
+		/// <summary>
+		/// Пишет в строку и сообщает заданную кодировку вместо utf-16.
+		/// </summary>
+		private sealed class DeclaredEncodingWriter : StringWriter
+		{
+			private readonly Encoding _encoding;
+
+			public DeclaredEncodingWriter(Encoding encoding)
+			{
+				this._encoding = encoding;
+			}
+
+			// Xml writers over a TextWriter take the name in the declaration from here.
+			public override Encoding Encoding
+			{
+				get { return this._encoding ?? base.Encoding; }
+			}
+		}
 	}
 }
